A device filter fills in a default when a condition was never given: user ID and component manager ID read as 0, the device group as -3, the exclude-group and two authentication flags as false, the device type as All. Each of these can also be stored on purpose, so code that reads the filter cannot tell "not specified" from "specified as the default". Let callers ask, for each of these seven conditions, whether it has been registered, in the class's existing REG_ style. Values read today, including the defaults, must stay exactly as they are.

The seven conditions here all work the same way. The getter checks whether m_Filteres holds the key for the property, casts and returns the stored value if it does, and otherwise returns a fixed fallback. The setter stores whatever it is given, with no check. The filter therefore knows whether a condition was supplied, but it uses that knowledge only inside the getter and then discards it.

What is lost is the difference between a missing condition and one that equals the fallback. All seven properties are value types: two long, one int, three bool and one DeviceTargetType. None of them can return null to mean "nothing here", so each fallback is an ordinary value that a caller may also assign. The remark on DevGrpID already admits this: a stored -3 reads the same as unset.

Take DevGrpID. On a fresh filter the key is absent and the getter returns NOSET_DEVGRPID, which is -3. On a filter where someone assigned -3, the key is present and the getter returns the stored -3. Under the present lines a reader gets -3 both times and has nothing further to ask. With the new lines it still gets -3 both times, but REG_DevGrpID is false for the first filter and true for the second.

The flags are the more practical case. For GetAuthenticate, never assigning it and assigning false both give false today. Code that builds a device query may well want to leave the condition out in the first case and apply it in the second. Afterwards GetAuthenticate is still false in both, while REG_GetAuthenticate gives false and then true. A filter with true assigned reads true from both properties.

The remarks on IsAuthenticate and GetAuthenticate say outright that the flag has no REG_ companion. That gives me both the gap and the naming: a public read-only bool called REG_ plus the property name, which answers whether the key is present. I follow that pattern, since someone who knows one such property can then guess the other names.

One alternative is to make the properties nullable, so that an unset DevType gives null in place of DeviceTargetType.All. That would be compact, but it changes the public types. Any caller that assigns CmcID to a long or tests ExcludeGroup directly in a condition would stop compiling, and the defaults callers get now would be gone. The request is for an additional answer, so the existing ones have to stay put.

Another alternative is a single method that takes a key and reports whether it is registered. The keys are m_PropID members, and that type looks like an internal detail of the filter, so exposing it, or a parallel set of names, would hand callers the storage layout. Seven small properties are more text, but they are typed, discoverable, and reveal nothing about how the values are held.

Choosing fallbacks that are less likely to collide does not help either. There is no spare bool value, and moving the 0 returned by iQUserID or CmcID to some other number would alter what current readers receive. It would also only make a collision rarer, whereas the key test is exact.

I also route each getter through its new companion in place of repeating the ContainsKey call. The condition is the same expression on the same key, so the result is unchanged: with CmcID unassigned the getter still returns 0, and with 25 assigned it still returns 25. The gain is that the value and the registration answer rest on one test and cannot drift apart if one of them is touched later.

The meaning of "registered" needs to be plain, because it is about assignment and not about usefulness. Assigning 0 to iQUserID makes REG_iQUserID true even though 0 may not be a real user. Likewise, storing DeviceTargetType.All makes REG_DevType true although it looks like no restriction. Judging whether a value is sensible belongs to whoever consumes the filter, so the comment on each new property says that the default value counts when it was stored.

The setters stay as they are. I considered having DevGrpID drop its key when -3 is assigned, which would make -3 a true unset marker. That would hide exactly the distinction being asked for, and it would change what the filter holds after such an assignment. Reading a REG_ property only performs a key lookup, so asking the question never registers anything.

Some remarks have to move with the code. The two that say a flag has no REG_ companion would become false, so they now point to the companion instead. The DevGrpID remark remains true of the value itself, but it should tell the reader where the difference can be found. The other four get the same pointer, so that anyone who reads about a default also learns how to recognise it.

Compatibility looks safe. No key, stored value or type changes, so a filter holds the same contents as before. The class id is not involved either, which is just as well, because selectFilter passes ClassId.DeviceFilter to its own base. What still has to be checked is that BaseFilter declares no member with one of the seven new names; I think that is unlikely, and the compiler would warn about hiding if it did.

A test should pin three states per condition: fresh, default assigned, and another value assigned. For DevType that means All with REG_DevType false, All with it true, and then a different DeviceTargetType with it true. It should also check that assigning IsAuthenticate leaves REG_GetAuthenticate false, because with seven near-identical properties the likeliest mistake is a companion that tests a neighbour's key. Finally, reading a default and then asking the REG_ property should still give false.

@@ -128,8 +128,24 @@
         public long iQUserID
         {
             // When no user ID has been stored, the result is 0.
-            get { return m_Filteres.ContainsKey(m_PropID.iQUserID) ? (long)m_Filteres[m_PropID.iQUserID] : 0; }
+            // REG_iQUserID tells that apart from a stored 0.
+            get { return REG_iQUserID ? (long)m_Filteres[m_PropID.iQUserID] : 0; }
             set { m_Filteres[m_PropID.iQUserID] = value; }
+        }
+
+        /// <summary>
+        /// [Property] [REG_iQUserID] 
+        /// [Access  ] [PUBLIC]
+        /// [Overview] ログイン中のユーザIDの登録判定。
+        /// [Explain ] ログイン中のユーザIDが登録されているか取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true：登録済み。false：未登録。
+        /// </value>
+        public bool REG_iQUserID
+        {
+            // True whenever iQUserID has been assigned, including when 0 was stored.
+            get { return m_Filteres.ContainsKey(m_PropID.iQUserID); }
         }
 
         /// <summary>
@@ -144,8 +160,9 @@
         public int DevGrpID
         {
             // NOSET_DEVGRPID (-3) is the unset marker. Because that value can be stored like any
-            // other int, a stored -3 reads the same as unset.
-            get { return m_Filteres.ContainsKey(m_PropID.DevGrpID) ? (int)m_Filteres[m_PropID.DevGrpID] : NOSET_DEVGRPID; }
+            // other int, a stored -3 reads the same as unset here.
+            // REG_DevGrpID tells the two apart.
+            get { return REG_DevGrpID ? (int)m_Filteres[m_PropID.DevGrpID] : NOSET_DEVGRPID; }
             set
             {
                 m_Filteres[m_PropID.DevGrpID] = value;
@@ -153,6 +170,21 @@
         }
 
         /// <summary>
+        /// [Property] [REG_DevGrpID] 
+        /// [Access  ] [PUBLIC]
+        /// [Overview] デバイスグループの登録判定。
+        /// [Explain ] デバイスグループが登録されているか取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true：登録済み。false：未登録。
+        /// </value>
+        public bool REG_DevGrpID
+        {
+            // True whenever DevGrpID has been assigned, including when NOSET_DEVGRPID was stored.
+            get { return m_Filteres.ContainsKey(m_PropID.DevGrpID); }
+        }
+
+        /// <summary>
         /// [Property] [GroupIDs] 
         /// [Access  ] [PUBLIC]
         /// [Overview] リストのグループIDの設定・取得(Read/Write)。
@@ -190,8 +222,24 @@
         public long CmcID
         {
             // When no ID has been stored, the result is 0.
-            get { return m_Filteres.ContainsKey(m_PropID.CmcID) ? (long)m_Filteres[m_PropID.CmcID] : 0; }
+            // REG_CmcID tells that apart from a stored 0.
+            get { return REG_CmcID ? (long)m_Filteres[m_PropID.CmcID] : 0; }
             set { m_Filteres[m_PropID.CmcID] = value; }
+        }
+
+        /// <summary>
+        /// [Property] [REG_CmcID]
+        /// [Access  ] [PUBLIC]
+        /// [Overview] ログイン者のComponentManagerIDの登録判定。
+        /// [Explain ] ログイン者のComponentManagerIDが登録されているか取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true：登録済み。false：未登録。
+        /// </value>
+        public bool REG_CmcID
+        {
+            // True whenever CmcID has been assigned, including when 0 was stored.
+            get { return m_Filteres.ContainsKey(m_PropID.CmcID); }
         }
 
         /// <summary>
@@ -206,8 +254,24 @@
         {
             // Per the summary, true means device groups are left out. When unset, the result is
             // false, meaning groups are included.
-            get { return m_Filteres.ContainsKey(m_PropID.ExcludeGroup) ? (bool)m_Filteres[m_PropID.ExcludeGroup] : false; }
+            // REG_ExcludeGroup tells that apart from a stored false.
+            get { return REG_ExcludeGroup ? (bool)m_Filteres[m_PropID.ExcludeGroup] : false; }
             set { m_Filteres[m_PropID.ExcludeGroup] = value; }
+        }
+
+        /// <summary>
+        /// [Property] [REG_ExcludeGroup]
+        /// [Access  ] [PUBLIC]
+        /// [Overview] フィルタにデバイスグループを含めるかどうかの登録判定。
+        /// [Explain ] フィルタにデバイスグループを含めるかどうかが登録されているか取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true：登録済み。false：未登録。
+        /// </value>
+        public bool REG_ExcludeGroup
+        {
+            // True whenever ExcludeGroup has been assigned, including when false was stored.
+            get { return m_Filteres.ContainsKey(m_PropID.ExcludeGroup); }
         }
 
         /// <summary>
@@ -264,9 +328,25 @@
         /// </summary>
         public bool IsAuthenticate
         {
-            // When unset, the result is false. This flag has no REG_ companion.
-            get { return m_Filteres.ContainsKey(m_PropID.IsAuthenticate) ? (bool)m_Filteres[m_PropID.IsAuthenticate] : false; }
+            // When unset, the result is false.
+            // REG_IsAuthenticate tells that apart from a stored false.
+            get { return REG_IsAuthenticate ? (bool)m_Filteres[m_PropID.IsAuthenticate] : false; }
             set { m_Filteres[m_PropID.IsAuthenticate] = value; }
+        }
+
+        /// <summary>
+        /// [Property] [REG_IsAuthenticate]
+        /// [Access  ] [PUBLIC]
+        /// [Overview] 認証対象判定フラグの登録判定。
+        /// [Explain ] 認証対象判定フラグが登録されているか取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true：登録済み。false：未登録。
+        /// </value>
+        public bool REG_IsAuthenticate
+        {
+            // True whenever IsAuthenticate has been assigned, including when false was stored.
+            get { return m_Filteres.ContainsKey(m_PropID.IsAuthenticate); }
         }
         /// <summary>
         /// [Property] [GetAuthenticate]
@@ -276,9 +356,25 @@
         /// </summary>
         public bool GetAuthenticate
         {
-            // When unset, the result is false. This flag has no REG_ companion.
-            get { return m_Filteres.ContainsKey(m_PropID.GetAuthenticate) ? (bool)m_Filteres[m_PropID.GetAuthenticate] : false; }
+            // When unset, the result is false.
+            // REG_GetAuthenticate tells that apart from a stored false.
+            get { return REG_GetAuthenticate ? (bool)m_Filteres[m_PropID.GetAuthenticate] : false; }
             set { m_Filteres[m_PropID.GetAuthenticate] = value; }
+        }
+
+        /// <summary>
+        /// [Property] [REG_GetAuthenticate]
+        /// [Access  ] [PUBLIC]
+        /// [Overview] 認証デバイス抽出フラグの登録判定。
+        /// [Explain ] 認証デバイス抽出フラグが登録されているか取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true：登録済み。false：未登録。
+        /// </value>
+        public bool REG_GetAuthenticate
+        {
+            // True whenever GetAuthenticate has been assigned, including when false was stored.
+            get { return m_Filteres.ContainsKey(m_PropID.GetAuthenticate); }
         }
         /// <summary>
         /// [Property] [DevType]
@@ -289,8 +385,24 @@
         public DeviceTargetType DevType
         {
             // When no device type has been stored, the result is DeviceTargetType.All.
-            get { return m_Filteres.ContainsKey(m_PropID.DevType) ? (DeviceTargetType)m_Filteres[m_PropID.DevType] : DeviceTargetType.All; }
+            // REG_DevType tells that apart from a stored All.
+            get { return REG_DevType ? (DeviceTargetType)m_Filteres[m_PropID.DevType] : DeviceTargetType.All; }
             set { m_Filteres[m_PropID.DevType] = value; }
+        }
+
+        /// <summary>
+        /// [Property] [REG_DevType]
+        /// [Access  ] [PUBLIC]
+        /// [Overview] 過マル子/PSCLフィルタの登録判定。
+        /// [Explain ] 過マル子/PSCLフィルタが登録されているか取得する。
+        /// </summary>
+        /// <value type="bool">  
+        /// true：登録済み。false：未登録。
+        /// </value>
+        public bool REG_DevType
+        {
+            // True whenever DevType has been assigned, including when All was stored.
+            get { return m_Filteres.ContainsKey(m_PropID.DevType); }
         }
 
         #endregion ***property
